A gateway card has no single address to show or copy. The host name and port are separate values, and when the element reports no port, Port reads 0. That looks like a real port 0, and anything that joins the two would show "host:0". I want one display value of the form host:port that leaves out the port when none is reported and is empty when there is no host name.

Today UpdateData copies the element's Hostname into HostName and sets Port to data.Port ?? 0. The fallback is reasonable for an int property that binds to a number column. The cost is that the object no longer knows whether the gateway sent port 0 or sent nothing. Any view or context-menu action that wants to show or copy "where this gateway lives" has to build the string itself from HostName and Port. It would then get the fallback value, and an element without a port would come out as "gw01:0".

I don't want to change Port to int?. It is a public property that other code probably binds to or reads as a plain int, and making it nullable would change what those callers get. A better fit is a new bindable string property next to the others, backed by its own field and written through SetField like every other property, so change notification works the same way. I considered a getter-only property computed from HostName and Port. It would still read the 0 fallback, though, and it would not raise a change notification when either source changes, because SetField only notifies for the property it is given. So the value is stored and filled in UpdateData.

The address has to be built from the raw data.Hostname and data.Port, not from the HostName and Port properties, because only the element still holds the null port. There are three cases. If the host name is null or empty, the address is null; a bare ":3000" would be worse than nothing, and null matches how GwState reports an incomplete state. If there is a host and a port, the result is host, colon, port. If there is a host and no port, the result is the host alone. Because UpdateData runs from both the constructor and OnDataChanging, the new value refreshes on every element update with no other changes. When OnDataChanging gets something that is not a CapMaxElement, the address keeps its old value, like all the other properties. The Props summary says every setter is overwritten at the next refresh, and that stays true for the new property too.

For example, an element with Hostname "gw01" and Port null currently gives HostName "gw01" and Port 0, so a caller-built address would read "gw01:0". With the new property it reads "gw01" and Port still reads 0. An element with Hostname "gw01" and Port 3000 gives "gw01:3000". An element with an empty Hostname and Port 3000 gives null.

A test should build a DeviceCapMaxDgw from a CapMaxElement with each of those three combinations and check the new value. It should also push a second element through OnDataChanging with a port added or removed and check that the value follows and that a property change is raised for it. Port, HostName and GwState should come out exactly as before.

@@ -39,6 +39,7 @@
         private string m_systemType;
         private string m_gwState;
         private int? m_realSiteId;
+        private string m_address;
 
         #endregion
 
@@ -130,6 +131,16 @@
         {
             get { return m_realSiteId; }
             set { SetField(ref m_realSiteId, value, nameof(RealSiteId)); }
+        }
+
+        /// <summary>
+        /// Host name and port as one value for display, e.g. "gw01:3000". The port part is left out
+        /// when the element reports no port, so a missing port is not shown as ":0".
+        /// </summary>
+        public string Address
+        {
+            get { return m_address; }
+            set { SetField(ref m_address, value, nameof(Address)); }
         }
 
         #endregion
@@ -185,6 +196,15 @@
             SystemType = data.SystemType;
             RealSiteId = data.RealSiteId;
 
+            // Built from the raw element values, so a missing port leaves the port part out
+            // instead of showing the 0 that Port falls back to; no host name gives no address.
+            if (string.IsNullOrEmpty(data.Hostname))
+                Address = null;
+            else if (data.Port.HasValue)
+                Address = $"{data.Hostname}:{data.Port.Value}";
+            else
+                Address = data.Hostname;
+
             // Example: IsPrimary true and IsActive false give "Primary Inactive"; if either flag
             // is null, GwState is null rather than half filled.
             if (IsPrimary != null && IsActive != null)
